Seam Match is meant to make stations correspond point for point, but when the resulting polygons have different numbers of corners it says nothing, and the Bad output does not reflect it either. Users should get a warning on the component giving the reference corner count and the list positions and counts of the curves that differ, because pairing such stations connects the wrong points. Both outputs must stay as they are.

At the end of the solve the component hands out outCurves and bads and stops. The flag for a rebuilt curve is `!seamOk || fellBack`, so it speaks about that one curve only: whether its seam could be moved and whether it needed a fallback. Nothing compares the curves with each other. Yet a common winding and a matching start vertex give point-for-point correspondence only if every polygon has the same number of corners. One station with an extra corner shifts every pairing after that corner, and today the user finds out only from twisted results downstream.

I want this check once per solve, after the loop, because it is a property of the whole set. Setting Bad for the odd curves would be the obvious alternative, but Bad already means a curve needed a repair, and definitions that filter on it would start dropping sound curves. A third output would change the component's parameter layout for something most users want to read only when it goes wrong. A runtime warning fits better: it shows on the component and leaves both lists untouched. The tests place this component on a canvas with `canvas.Add<RebarSeamMatchComponent>()`, and that keeps working because neither the constructor nor the parameters change.

For the reference I take the most common corner count, so that a single odd first station does not cause all the others to be named. On a tie, the count seen first wins, since GroupBy keeps first-seen order and OrderByDescending is stable. Only PolylineCurve entries are compared: a null slot or a raw curve has no corner list, and I expect those are already flagged Bad. They still occupy their place, so the positions in the message are those of the output list. PointCount includes the repeated closing point, hence the subtraction of one.

Take four rebuilt polygons with 4, 4, 5 and 4 corners. At present both lists are set and the component stays silent. With the check the same lists are set, and the warning gives a reference of 4 corners and names "2 (5)". With a null slot followed by polygons of 4 and 5 corners, the counts tie, 4 is the reference because it comes first, and the text again names "2 (5)", which shows that the empty slot still counts towards the position. Smooth curves reduced to a fitted polygon will probably trigger this more often, and rightly so, because their points really do not pair up.

Tests should pin down that equal counts raise no warning, that one odd station is named by position and count, that a null slot neither throws nor shifts positions, and that a lone polygon stays quiet. They should also confirm that Curves and Bad have the same contents whether or not the warning appears.

@@ -216,6 +216,12 @@
                 bads.Add(!seamOk || fellBack);
             }
 
+            // Stations with different corner counts cannot pair up point for point, whatever their
+            // seams. This is reported as a warning; the outputs and Bad flags are not affected.
+            string? mismatch = DescribeCornerMismatch(outCurves);
+            if (mismatch is not null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, mismatch);
+
             DA.SetDataList(0, outCurves);
             DA.SetDataList(1, bads);
         }
@@ -322,6 +328,34 @@
             var shifted = ptsUnique.Skip(si).Concat(ptsUnique.Take(si)).ToList();
             shifted.Add(shifted[0]);
             return new Polyline(shifted);
+        }
+
+        /// <summary>
+        /// Names the polylines whose corner count differs from the most common one, or returns
+        /// null when all counts agree.
+        /// </summary>
+        private static string? DescribeCornerMismatch(List<Curve> outCurves)
+        {
+            // Null entries and raw curves have no corners to compare; skipping them here keeps
+            // the reported indices those of the output list.
+            var counts = new List<(int Index, int Corners)>();
+            for (int i = 0; i < outCurves.Count; i++)
+            {
+                // PointCount includes the repeated closing point.
+                if (outCurves[i] is PolylineCurve pc)
+                    counts.Add((i, pc.PointCount - 1));
+            }
+            if (counts.Count < 2) return null;
+
+            // On a tie the count seen first wins: GroupBy keeps that order and the sort is stable.
+            int reference = counts.GroupBy(c => c.Corners).OrderByDescending(g => g.Count()).First().Key;
+            var odd = counts.Where(c => c.Corners != reference)
+                            .Select(c => $"{c.Index} ({c.Corners})")
+                            .ToList();
+            if (odd.Count == 0) return null;
+
+            return $"Corner counts differ, so the curves do not match point for point. Reference: {reference} corners; "
+                 + "differing curves as index (corners): " + string.Join(", ", odd);
         }
 
         private static Polyline? TryPolylineClosedFromCurve(Curve crv, double tol, double angTol)
